When a troll asks for the closest point on a collider that cannot answer exactly, such as a concave mesh, it gets a point on the bounds box. Inside that box the answer is the asked point itself, so a hollow building seems to be touched from the middle of its courtyard. Such colliders should give a point on their actual surface wherever one can be found, and fall back to the bounds only otherwise. Colliders with exact answers must behave as before.

Closest has two outcomes today. If ClosestPointRules.ExactSupported accepts the shape, the collider answers for itself. Everything else goes straight to c.bounds.ClosestPoint, and the comment there already admits the flaw: the point can lie in empty space off the mesh, and a point inside the bounds comes back unchanged. That second case is the worse one, because the result looks like contact at distance zero however far away the nearest wall is. TrollOrders uses the result to aim and TrollRecovery measures from chest height with it, so both probably act on a surface that is not there.

Collider.Raycast does work on concave meshes, so rays from the asked point can find real surface. I considered walking the mesh triangles for a true closest point, but that needs readable mesh data and costs time in proportion to the triangle count. Switching the mesh to convex would change the physics of the level. Casting towards the nearest bounds point alone is no help either, since from inside the box that direction has zero length. I settle on seven rays: one to the bounds centre and six along the world axes. From a spot squarely facing a side of the box, one axis ray already covers the way to the nearest bounds point.

Take a hollow wall ring with no floor or roof, with bounds 10 by 4 by 10 centred on (0, 2, 0) and inner wall faces at x = -4.8 and x = 4.8. Asked from (3, 1, 0), the present lines return (3, 1, 0), a distance of 0. With the rays, the reach starts at about 3.2 plus 7.3, so roughly 10.5 m. The centre ray meets the far wall at about 8.2 m, the left ray improves that to 7.8 m, and the right ray finds (4.8, 1, 0) at 1.8 m. That last point is returned.

Each hit shortens the reach for the rays after it, so a later hit can only be nearer and no separate comparison is needed. The starting reach is the distance to the centre plus the length of the extents, which covers the whole box from any point. The centre ray is skipped when the asked point practically sits on the centre, because a ray needs a direction. When all rays miss, for example behind a one-sided surface with backface hits off, the old bounds answer stands.

The result is still a sample. A hit is a real surface point, but a nearer one may exist between the rays, so the distance can come out too long where the bounds made it too short. The range used for the rage check should be tried in play for that reason. BoundsFallbacks and the log line now cover only the calls that really end on the bounds, so the count rises more slowly; their wording stays true. The extra cost is up to seven single-collider raycasts per inexact call.

A play mode test should pin down the ring example, a point exactly at the bounds centre, and a collider that every ray misses, which must return the bounds point and raise BoundsFallbacks by one. A box collider should still return exactly what its own ClosestPoint gives, with the count untouched.

@@ -6,9 +6,16 @@
 namespace SteveTheTroll.Features.Trolls.Infrastructure
 {
     // Collider.ClosestPoint only answers for some collider shapes; for the others (a concave
-    // mesh) the nearest point on the collider's bounds is used instead.
+    // mesh) a few rays look for the surface, and where they all miss, the nearest point on the
+    // collider's bounds is used instead.
     internal static class ColliderPoints
     {
+        // Directions probed from the asked point, besides the one to the bounds centre.
+        private static readonly Vector3[] ProbeAxes =
+        {
+            Vector3.down, Vector3.up, Vector3.left, Vector3.right, Vector3.forward, Vector3.back
+        };
+
         /// <summary>
         /// Caps the log set so it stays bounded. The fallback count keeps rising past it.
         /// </summary>
@@ -30,12 +37,14 @@
             return ColliderShape.Other;
         }
 
-        // c.ClosestPoint where it gives a point, else the bounds nearest point.
+        // c.ClosestPoint where it gives a point, else a probed surface point, else the bounds nearest point.
         internal static Vector3 Closest(Collider c, Vector3 from, string asker)
         {
             ColliderShape shape = ShapeOf(c);
             if (ClosestPointRules.ExactSupported(shape))
                 return c.ClosestPoint(from);
+            if (TryProbe(c, from, out Vector3 onSurface))
+                return onSurface;
 
             // This counts every fallback, logged or not.
             BoundsFallbacks++;
@@ -52,5 +61,30 @@
                                + "; " + BoundsFallbacks + " fallback(s) so far");
             return onBounds;
         }
+
+        // The nearest surface point met by rays from the asked point. Only a few directions are
+        // sampled, so a nearer point can exist. False when every ray misses.
+        private static bool TryProbe(Collider c, Vector3 from, out Vector3 point)
+        {
+            Bounds bounds = c.bounds;
+            Vector3 toCentre = bounds.center - from;
+            // Far enough to cross the whole bounds from the asked point.
+            float reach = toCentre.magnitude + bounds.extents.magnitude;
+            point = from;
+            // At the centre itself there is no direction to cast in.
+            bool found = toCentre.sqrMagnitude > 0.0001f && ProbeAlong(c, from, toCentre, ref reach, ref point);
+            foreach (Vector3 axis in ProbeAxes)
+                found |= ProbeAlong(c, from, axis, ref reach, ref point);
+            return found;
+        }
+
+        // A hit shortens the reach, so a later hit is never farther than an earlier one.
+        private static bool ProbeAlong(Collider c, Vector3 from, Vector3 direction, ref float reach, ref Vector3 point)
+        {
+            if (!c.Raycast(new Ray(from, direction), out RaycastHit hit, reach)) return false;
+            reach = hit.distance;
+            point = hit.point;
+            return true;
+        }
     }
 }
